The turn box tests only touch disconnection in one place: the service page's centre button is refused while the wheel is unplugged. Nothing checks that reset is also refused then, or that the platform works again once the same wheel is plugged back in. The settings test checks the stored values on the wheel but not what a settings page opened after reconnecting shows. The relay test can pass without the host receiving the sent values. Cover what survives a lost connection across service, settings, calibration, monitor and relay, with value-exact checks.

The fixture has one way to lose and restore a connection today. A test calls Dispose partway through, swaps in a fresh SimulatedWheel and adds the variant again. That covers a new device. It does not cover the more common case where the same wheel is pulled and pushed back in while the platform keeps running. The only place that pulls the plug is ServicePageRefusesWhileTheWheelIsUnplugged. It sets mWheel.Plugged to false, waits for IsConnected to drop, and checks that buttonCenter_Click shows "Disconnected" and adds no report. It never plugs the wheel back in, never tries reset, and reads mWheel.Reports.Count without the lock that Sent takes on mWheel.

The aim is one coherent set of reconnection cases, so I want helpers for pulling and restoring the plug. Unplug sets Plugged to false and waits until the platform sees it. Plug sets it back and waits for the same condition Add waits for, IsConnected with Version 5, then polls once more as Add does. Reusing that condition keeps "ready" meaning the same thing everywhere. Otherwise a test could go on the moment the handle reopens, before the device thread has read a state. I also want a ReportCount helper that counts under lock(mWheel), like Sent. The service test compares counts taken while the device thread may still be writing, and an unlocked read there is the same race Sent already guards against.

I considered calling Dispose and Add again instead of unplugging, since the settings test already does that. That closes the platform, though, and tests a cold start rather than recovery. Replacing SimulatedWheel.Device while a platform is connected is also out, because the fixture's own comments tie a new device to Dispose first. Toggling Plugged on the shared mWheel is the only way in these lines to drop and restore a connection without closing the platform.

For the service page I keep the existing assertion that centring while unplugged yields exactly one "Disconnected" dialog. Then I clear mDialogs and click reset. I do not know whether reset asks for confirmation before checking the connection, so I do not assert an exact dialog list there. I only check that "Disconnected" appeared, that the report count is unchanged, that Restarts stays 0 and that the log has no "Restart Command Sent". That is stricter than today, which says nothing about reset while unplugged, and it does not depend on the dialog order.

The second half of that test plugs the same wheel back in. I set RawAngle to 500 while it is still unplugged, call Plug, wait for State.X to read 500, and click centre inside an Answer so that a wrongly shown dialog cannot hang the thread. mDialogs must stay empty, Sent(CONFIG_SETCENTER) must be true and State.X must return to 0. SETCENTER was refused earlier and the report count was pinned, so a true Sent here comes from the click after the replug. The method name grows to say it works again once plugged in. Nothing else refers to test method names.

The settings test checks the wheel after reconnecting but not the page. A user who reopens the settings after a new connect sees the controls, so a new case sets the same five values through pageSettings and calls Dispose. It then plugs in a fresh wheel, adds the variant again under the same root and shows a new page. It expects comboPID at 4, trackTorqueBias at -250, trackTorqueSmooth at 10, checkTorqueLimiter unchecked and checkDisablePedals checked. Show already fails on any dialog during Load, so a page that complains about the stored values fails too. This relies on pageSettings filling its controls from the platform's settings, which is probably how it works, since the platform writes those values to the device on connect.

For calibration, the values sit in the wheel as PedalMin and PedalMax, and the existing test checks that raw 500 reads near zero with 100 and 900 stored. After the cancelled second calibration I set the raw pedal to 100 and wait for |State.Y| to reach at least 100. That shows the state really moves away from the midpoint before the replug. I then unplug, set raw 500 while disconnected, plug back in, and wait for |State.Y| to fall below 100. If the replug lost the calibration, or the platform kept a stale Y, the second wait would fail. The first wait assumes the released end of the range sits at least 100 from the calibrated midpoint. That is probably true for any sensible output scale.

The monitor gets a parallel case. I add the variant, unplug, set Force to return 1234, plug back in, and wait for ActualTorque above 1200. The new force is set only while unplugged, so the device state can reach that value only through the connection made on replug. Then I show pageMonitor, pause it and make the same chart checks as the existing monitor test: DirectXTorque at exactly 1234 and ActualTorque between 1200 and 1240. This reuses the chart name and series names that already appear in the file.

The relay test has a quieter weakness. Its wait is host.Poll(ref received) || received.Steering == 0.25f. Any successful Poll ends the wait, whatever values it delivered, and no assertion looks at received afterwards. The second wait has the same shape for Throttle == 1. A host that received a packet and misread it would pass. The restart check is affected the same way, since a leftover packet could satisfy it.

I want each wait to poll and then require the values. The first wait keeps polling until received holds Steering 0.25 and Throttle 0.5. The second, after host.Start and sent.Throttle = 1, keeps polling until Throttle is 1 and Steering is still 0.25. For the first send, the old condition ends on Poll returning true even with Steering 0. The new one ends only when Steering is 0.25 and Throttle is 0.5. This fits the theme, because restarting the host on its port is the relay's own reconnection.

Take the service case as an example. With the wheel unplugged and reports at some count N, the centre click today must leave N and mDialogs as "Disconnected". Under the new test the same holds. The reset click must also leave N and Restarts at 0. After Plug, with RawAngle 500, State.X reads 500, centre sends one SETCENTER report, X reads 0 and no dialog is recorded.

Edge cases come next. Plug waits on Version == 5, which may still hold from before the unplug. The IsConnected half of the condition does the real work, and the extra Poll matches Add. Every click that could show a dialog sits inside an Answer, because an unanswered modal would block the test rather than fail it. Dispose still closes every platform in mPlatforms. None of the new cases adds platforms outside Add, so nothing leaks.

The header comment has to describe the new helpers. It currently says only that a test wanting a fresh device replaces SimulatedWheel.Device and mWheel. I add that a test which only pulls the plug keeps the wheel and uses Unplug and Plug, which wait for the platform to notice. No existing assertion is removed or loosened. The one changed assertion site, in the relay waits, is stricter, and the old unlocked count read becomes a locked one.

@@ -2,9 +2,10 @@
  * Tests the turn box platforms against a simulated wheel: each test adds a platform variant,
  * drives its pages, forms or settings, and checks what the wheel received or reports back. Every
  * platform made by Add is closed again in Dispose. The wheel is shared through the static
- * SimulatedWheel.Device, and a test that wants a fresh device replaces both that and mWheel. While
- * waiting, Until pumps this thread's messages, which lets the Answer timer close dialogs and
- * record their headings in mDialogs for the asserts.
+ * SimulatedWheel.Device, and a test that wants a fresh device replaces both that and mWheel. A
+ * test that only pulls the plug keeps the wheel and uses Unplug and Plug, which wait until the
+ * platform sees the change. While waiting, Until pumps this thread's messages, which lets the
+ * Answer timer close dialogs and record their headings in mDialogs for the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,34 @@
                 return mWheel.Reports.Any(r => r[0] == 90 && r[1] == (byte)type);
         }
 
+        private int ReportCount()
+        {
+            // Counts Reports under the same lock as Sent, since the device thread may add to it
+            // while the test reads.
+            lock (mWheel)
+                return mWheel.Reports.Count;
+        }
+
+        /// <summary>
+        /// Pulls the wheel's plug and waits until the platform sees it gone.
+        /// </summary>
+        private void Unplug(PlatformTurnBox platform)
+        {
+            mWheel.Plugged = false;
+            Until(() => !platform.Device.IsConnected);
+        }
+
+        /// <summary>
+        /// Plugs the same wheel back in and waits, as Add does, for the device to be connected and
+        /// reporting version 5; a second Poll then runs one cycle with the device ready again.
+        /// </summary>
+        private void Plug(PlatformTurnBox platform)
+        {
+            mWheel.Plugged = true;
+            Until(() => platform.Device.IsConnected && platform.Device.State.Version == 5);
+            platform.Poll();
+        }
+
         [Fact]
         public void SettingsPageValuesReachTheWheelAndComeBackOnTheNextConnect()
         {
@@ -182,6 +211,31 @@
         }
 
         [Fact]
+        public void SettingsPageShowsTheStoredValuesAfterTheNextConnect()
+        {
+            var platform = Add(typeof(Platforms.Variant.StandardTurnBox.Platform));
+            var page = Show(new pageSettings(platform));
+            Find<ComboBox>(page, "comboPID").SelectedIndex = 4;
+            Find<TrackBar>(page, "trackTorqueBias").Value = -250;
+            Find<TrackBar>(page, "trackTorqueSmooth").Value = 10;
+            Find<CheckBox>(page, "checkTorqueLimiter").Checked = false;
+            Find<CheckBox>(page, "checkDisablePedals").Checked = true;
+
+            // Closes the platforms, plugs in a wheel with default values and adds the variant
+            // again under the same settings root. A settings page shown then must hold the stored
+            // values in its controls, and Show fails if its Load opens any dialog.
+            Dispose();
+            mWheel = SimulatedWheel.Device = new SimulatedWheel();
+            platform = Add(typeof(Platforms.Variant.StandardTurnBox.Platform));
+            page = Show(new pageSettings(platform));
+            Assert.Equal(4, Find<ComboBox>(page, "comboPID").SelectedIndex);
+            Assert.Equal(-250, Find<TrackBar>(page, "trackTorqueBias").Value);
+            Assert.Equal(10, Find<TrackBar>(page, "trackTorqueSmooth").Value);
+            Assert.False(Find<CheckBox>(page, "checkTorqueLimiter").Checked);
+            Assert.True(Find<CheckBox>(page, "checkDisablePedals").Checked);
+        }
+
+        [Fact]
         public void ServicePageCentresTheWheelAndResetsItOnlyWhenConfirmed()
         {
             var platform = Add(typeof(Platforms.Variant.StandardTurnBox.Platform));
@@ -207,20 +261,40 @@
         }
 
         [Fact]
-        public void ServicePageRefusesWhileTheWheelIsUnplugged()
+        public void ServicePageRefusesWhileTheWheelIsUnpluggedAndWorksAgainOncePluggedIn()
         {
             var platform = Add(typeof(Platforms.Variant.StandardTurnBox.Platform));
             var page = new pageService(platform);
-            mWheel.Plugged = false;
-            Until(() => !platform.Device.IsConnected);
+            Unplug(platform);
             // The report count is taken after the unplug. The click may then only show the
             // Disconnected dialog and must add no report.
-            int reports = mWheel.Reports.Count;
+            int reports = ReportCount();
 
             using (Answer(DialogResult.OK))
                 Click(page, "buttonCenter_Click");
             Assert.Equal(new[] { "Disconnected" }, mDialogs);
-            Assert.Equal(reports, mWheel.Reports.Count);
+            Assert.Equal(reports, ReportCount());
+
+            // Reset while unplugged must end in the Disconnected dialog too, whatever it asks
+            // first, and must send no report, no restart and log no restart.
+            mDialogs.Clear();
+            using (Answer(DialogResult.OK))
+                Click(page, "buttonReset_Click");
+            Assert.Contains("Disconnected", mDialogs);
+            Assert.Equal(reports, ReportCount());
+            Assert.Equal(0, mWheel.Restarts);
+            Assert.DoesNotContain("Restart Command Sent", platform.Log.Items.Select(i => i.Text));
+
+            // Plugged back in, the same page centres the same wheel again without any dialog.
+            mDialogs.Clear();
+            mWheel.RawAngle = 500;
+            Plug(platform);
+            Until(() => platform.Device.State.X == 500);
+            using (Answer(DialogResult.OK))
+                Click(page, "buttonCenter_Click");
+            Assert.Empty(mDialogs);
+            Assert.True(Sent(ConfigType.CONFIG_SETCENTER));
+            Until(() => platform.Device.State.X == 0);
         }
 
         [Fact]
@@ -249,6 +323,16 @@
             Find<Button>(form, "buttonPressed0").PerformClick();
             form.Close();
             Assert.Equal(900, mWheel.PedalMax[0]);
+
+            // The calibration lives on in the wheel across a replug: the released end reads away
+            // from the midpoint, and a raw 500 set while unplugged reads near zero again once the
+            // platform has reconnected.
+            mWheel.RawPedals[0] = 100;
+            Until(() => Math.Abs((int)platform.Device.State.Y) >= 100);
+            Unplug(platform);
+            mWheel.RawPedals[0] = 500;
+            Plug(platform);
+            Until(() => Math.Abs((int)platform.Device.State.Y) < 100);
         }
 
         [Fact]
@@ -337,16 +421,16 @@
                 host.Start();
                 client.Start();
                 Assert.True(client.Poll(ref sent));
-                // The wait ends once the host's Poll returns true or the received data already
-                // holds the sent steering.
-                Until(() => host.Poll(ref received) || received.Steering == 0.25f);
+                // The wait polls the host until the received data holds both sent values; a Poll
+                // that returns true with other values does not end it.
+                Until(() => { host.Poll(ref received); return received.Steering == 0.25f && received.Throttle == 0.5f; });
 
                 // Starting the running host again must bind the same port again, which the later
-                // throttle value of 1 reaching it shows.
+                // throttle value of 1 reaching it, with the steering unchanged, shows.
                 host.Start();
                 sent.Throttle = 1;
                 client.Poll(ref sent);
-                Until(() => host.Poll(ref received) || received.Throttle == 1);
+                Until(() => { host.Poll(ref received); return received.Throttle == 1 && received.Steering == 0.25f; });
             }
             finally
             {
@@ -367,6 +451,25 @@
             var page = Show(new pageMonitor(platform));
             // Pause is called before the chart is read, and the first points are checked: the
             // commanded 1234 exactly, and the measured torque within 1200 to 1240.
+            page.Pause();
+            Chart chart = Find<Chart>(page, "chartForce-Feedback");
+            Assert.Equal(1234, chart.Series["DirectXTorque"].Points[0].YValues[0]);
+            Assert.InRange(chart.Series["ActualTorque"].Points[0].YValues[0], 1200, 1240);
+        }
+
+        [Fact]
+        public void MonitorChartsTheTorqueAgainAfterTheWheelIsPluggedBackIn()
+        {
+            var platform = Add(typeof(Platforms.Variant.StandardTurnBox.Platform));
+            // The force is set while the wheel is unplugged, so the torque in the device state can
+            // reach 1234 only through the connection made when it is plugged back in.
+            Unplug(platform);
+            mWheel.Force = t => 1234;
+            Plug(platform);
+            Until(() => platform.Device.State.ActualTorque > 1200);
+
+            // The chart checks match those of a first connect.
+            var page = Show(new pageMonitor(platform));
             page.Pause();
             Chart chart = Find<Chart>(page, "chartForce-Feedback");
             Assert.Equal(1234, chart.Series["DirectXTorque"].Points[0].YValues[0]);
